In SetSessionTagForm, the steps that keep the tag selection consistent are written out several times. Selecting or deselecting a card means setting IsSelected and updating SelectedTagCardList, and this pair is repeated in the Load handler and in three places in Tag_Click. The text of the count and weight labels is built twice, and so is the check whether a tag was already set when the dialog opened. A later change to any of these rules can easily miss a copy. Each rule should exist once, while clicks, label texts and the result on OK stay exactly as they are.

The selection state of a card lives in two places: the card's own IsSelected property and its membership in SelectedTagCardList. Nothing ties the two together, so every piece of code that changes one must also remember the other. Today that happens four times: when a card is preselected on Load, when the other cards of a single-choice group are cleared, when the clicked card is switched off, and when it is switched on.

The four copies are not even written alike. The Load handler adds the card without checking the list, the select branch in Tag_Click checks Contains before it calls Add, and the deselect branch checks Contains before it calls Remove. The single-choice loop calls Remove with no check. All four lead to a consistent state, but a reader has to compare them to learn that the differences mean nothing.

Two smaller rules are duplicated as well. Lab_Count and Lab_Q get their texts from the same two format strings in the Load handler and at the end of Tag_Click. The test whether a tag belongs to the starting selection, currentTagList.Split(',').Contains(tag.ID), stands both in the preselection and in Btn_OK_Click. Those last two must agree, because the OK handler counts in sameTags the tags that the preselection would also recognise.

I want one method per rule. SetCardSelected takes a card and a bool, sets IsSelected, and then adds the card to SelectedTagCardList or removes it. RefreshSelectionLabels writes both labels. IsInitialTag answers the question about the starting IDs. They are private to the form and sit next to CountQ, which already serves the same selection logic.

SetCardSelected keeps the Contains check before Add, because Tag_Click has it today and a double entry would make the count and the weight wrong. On the Load path the check is new, but it changes nothing there: the card being preselected has just been created, so it is not yet in the list. The Contains check before Remove can go, since List.Remove simply returns false when the item is missing. IsSelected is still set before the list changes, as it is in all four places now.

The single-choice loop deserves the most care. It walks SelectedTagCardList by index while removing from it, and it needs i-- so that the element that moves into the freed slot is not skipped. Calling SetCardSelected inside a foreach over SelectedTagCardList itself would throw an InvalidOperationException once the list changes. I therefore loop over the result of FindAll, which is a separate list, and the index correction disappears. The comment that explains i-- has to change with it.

Suppose a single-choice group has cards A and B preselected from the starting IDs, and the user clicks a third card C of that group, with a Quotient of 4. Nothing else is selected. The present loop removes A at index 0, steps i back to -1, returns to 0 and removes B. The new loop gets a list of A and B from FindAll and deselects each. In both cases C is then selected, Lab_Count reads 已标注1个标签 and Lab_Q reads 权重(4).

If the user clicks C again, the filter must leave it alone, so that the toggle below still sees IsSelected as true and switches it off. The present condition guarantees this with SelectedTagCardList[i] != tag, and the new predicate keeps it as n != tag. Without that part, C would be cleared by the loop and then selected again, so a single-choice tag could never be switched off. After the second click the list is empty, and the labels show 0 for both count and weight, before and after the change.

The starting IDs behave the same too. With currentTagList set to "3,7", a tag with ID 7 matches one of the pieces and a tag with ID 37 does not, under the present expression and inside IsInitialTag alike. ClientManageForm and ClientManageFormNew pass string.Empty, for which Split(',') returns a single empty piece, so a tag with a non-empty ID is not preselected. I do not switch to RemoveEmptyEntries here, because that would be a change in the rule and not just in where it is written.

I considered dropping SelectedTagCardList and deriving the selection from IsSelected over all the cards. That would remove the double state altogether, but SelectedTagList is filled by iterating the selected cards, so the order in which callers such as ChatPanel receive the tags could change from click order to display order. Parsing currentTagList once into a set is another option, but it would add a field to keep in step for little gain. Moving the shared steps into methods is the smaller and safer move.

The refusal with the message about 100 tags stays between the deselect and select branches, and it still returns before the card is selected and before the labels are refreshed. I leave that check inside Tag_Click and out of SetCardSelected on purpose. The preselection on Load shows no such message, and it must not start to refuse tags that were set earlier. For the same reason SetCardSelected does not refresh the labels itself: Load would rewrite them for every preselected card, and clearing a single-choice group would do so for each cleared card.

Tests should pin down the behaviour that callers rely on, above all the contents and order of SelectedTagList after OK. The useful cases are opening with "3,7" and confirming without a click, replacing a choice in a single-choice group that starts with two selected cards, and clicking a selected single-choice card to clear it. Each case should also compare both label texts, since these now come from one method. The public constructor and SelectedTagList keep their shape, so the existing callers and the tests that answer this dialog should compile as they are.

@@ -151,10 +151,9 @@
 
                     // Preselect when the ID is one of the comma-separated pieces: "3,7" splits to
                     // 3 and 7, so ID 7 matches but 37 does not.
-                    if (currentTagList.Split(',').Contains(tag.ID))
+                    if (IsInitialTag(tag))
                     {
-                        dzLab_Item.IsSelected = true;
-                        SelectedTagCardList.Add(dzLab_Item);
+                        SetCardSelected(dzLab_Item, true);
                     }
                 }
 
@@ -162,9 +161,7 @@
                 tagDic.Add(ddGroup, DZList);
             }
 
-            Lab_Count.Text = string.Format("已标注{0}个标签",SelectedTagCardList.Count.ToString());
-
-            Lab_Q.Text = string.Format("权重({0})", CountQ());
+            RefreshSelectionLabels();
             // Sets the minimum height to the height the wrapped cards need at the maximum width,
             // so the scroller gets the full content height.
             this.fpanel.MinimumSize = new Size(0, fpanel.GetPreferredSize(new Size(fpanel.MaximumSize.Width, 0)).Height);
@@ -231,22 +228,16 @@
         void Tag_Click(object sender, EventArgs e)
         {
             // In a single-choice group, every other selected card of the same group is first
-            // deselected and dropped; i-- keeps the index on the element that moved into the
-            // removed slot.
+            // deselected; FindAll returns a separate list, so SelectedTagCardList can shrink
+            // while the loop runs.
             DZSuperLable tag = sender as DZSuperLable;
             GuestTagInFo taginfo = tag.Tag as GuestTagInFo;
             GuestTagGroupInFo group = TagGroupList.Find(n => n.ID == taginfo.GroupID);
             if (group.IsOnly)
             {
-                for(int i=0;i< SelectedTagCardList.Count;i++)
-                {
-                    GuestTagInFo tagtemp = SelectedTagCardList[i].Tag as GuestTagInFo;
-                    if (tagtemp.GroupID == taginfo.GroupID && SelectedTagCardList[i] != tag)
-                    {
-                        SelectedTagCardList[i].IsSelected = false;
-                        SelectedTagCardList.Remove(SelectedTagCardList[i]);
-                        i--;
-                    }
+                foreach (var other in SelectedTagCardList.FindAll(n => n != tag && (n.Tag as GuestTagInFo).GroupID == taginfo.GroupID))
+                {
+                    SetCardSelected(other, false);
                 }
             }
 
@@ -255,11 +246,7 @@
             // clears it and leaves none.
             if (tag.IsSelected)
             {
-                tag.IsSelected = false;
-                if (SelectedTagCardList.Contains(tag))
-                {
-                    SelectedTagCardList.Remove(tag);
-                }
+                SetCardSelected(tag, false);
             }
             else
             {
@@ -269,17 +256,11 @@
                     Minetec.BaseUI.BaseForm.DZMessageBox.Show("您最多可以设置100个标签。", "", MessageBoxButtons.OK, false);
                     return;
                 }
-                tag.IsSelected = true;
-                if (!SelectedTagCardList.Contains(tag))
-                {
-                    SelectedTagCardList.Add(tag);
-                }
+                SetCardSelected(tag, true);
             }
 
             // Count and weight labels are refreshed after each click.
-            Lab_Count.Text = string.Format("已标注{0}个标签", SelectedTagCardList.Count.ToString());
-
-            Lab_Q.Text = string.Format("权重({0})", CountQ());
+            RefreshSelectionLabels();
         }
 
         /// <summary>
@@ -295,6 +276,41 @@
                 quotient +=tag.Quotient;
             }
             return quotient;
+        }
+
+        /// <summary>
+        /// Tells whether the tag was already set before the dialog opened, that is, whether its ID
+        /// is one of the comma-separated pieces of currentTagList.
+        /// </summary>
+        bool IsInitialTag(GuestTagInFo tag)
+        {
+            return currentTagList.Split(',').Contains(tag.ID);
+        }
+
+        /// <summary>
+        /// Changes the card's IsSelected and its entry in SelectedTagCardList together, so the two
+        /// always agree. The labels are not touched; callers refresh them once when they are done.
+        /// </summary>
+        void SetCardSelected(DZSuperLable card, bool selected)
+        {
+            card.IsSelected = selected;
+            if (!selected)
+            {
+                SelectedTagCardList.Remove(card);
+            }
+            else if (!SelectedTagCardList.Contains(card))
+            {
+                SelectedTagCardList.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of selected cards and their total weight.
+        /// </summary>
+        void RefreshSelectionLabels()
+        {
+            Lab_Count.Text = string.Format("已标注{0}个标签", SelectedTagCardList.Count.ToString());
+            Lab_Q.Text = string.Format("权重({0})", CountQ());
         }
 
         /// <summary>
@@ -309,7 +325,7 @@
             {
                 GuestTagInFo tag = i.Tag as GuestTagInFo;
                 SelectedTagList.Add(tag);
-                if(currentTagList.Split(',').Contains(tag.ID))
+                if (IsInitialTag(tag))
                 {
                     sameTags++;
                 }
